On the hero-creation screen, the avatar and the three pages turn up some time after the screen opens. If the page number has already moved on by then, the late object ignores it: page 0 stays visible, pages 1 and 2 are hidden even when they are the current page, and the avatar goes to the ordinary root even on the naming page. Nothing corrects this until the next page change. Each object should match the current page as soon as it is found, whatever the order of arrival. Page numbers other than 0, 1 and 2 must still be ignored.

The screen has two things going on at once. PagesControl reacts to the view model's pageNo, and Update looks for clones of the avatar and the pages until each one turns up. Nothing guarantees which happens first, and the present code only gives the right result for every page when the clones come first.

The cause is in how PagesControl treats missing objects. Every branch guards its work with positionedCharacter, positionedPage0, positionedPage1 or positionedPage2. That is necessary, because there is nothing to switch before the clone is found. But when a guard is false the request for that object is simply dropped, and nothing remembers that it was made.

The code that adopts the clones doesn't make up for this. Page 0 is reparented and left as found. Pages 1 and 2 are reparented and then always get SetActive(false). The avatar always goes under characterRoot. These are fixed choices that happen to be right for page 0 and wrong for the others.

Take pageNo 1 applied before any page clone has been found. Today PagesControl hides goInsertName and skips all three pages. When Page0(Clone) appears it stays active, and when Page1(Clone) appears it is deactivated. The user sees page 0 while the view model says 1. With the new lines the number 1 is remembered, so page 0 is switched off when adopted, page 1 is switched on, and page 2 is switched off.

Now take pageNo 2 with the avatar still missing. Today goInsertName becomes active, but the roots aren't touched, and when the avatar arrives it is parked under characterRoot. The name entry is up and the avatar is in the wrong place. With the new lines the avatar is adopted and then moved at once to characterRoot2, with characterRoot hidden and characterRoot2 shown, which is what a switch to page 2 does today once the avatar is known.

The start of the screen is the most exposed moment. Start calls PagesControl directly so that the starting page applies without waiting for a change, yet the positioned flags all begin as false, and the searching is done from Update. So a starting page other than 0 most likely reaches none of the clones. I don't know how often the view model starts anywhere but 0, but the direct call clearly means to support it.

The fix is to keep the last applied page in the view and have each object consult it on arrival. The field starts at 0, which reproduces today's defaults when no page has been applied: page 0 active, pages 1 and 2 hidden, avatar under characterRoot. PagesControl updates it for the three known values, and the adoption code reads it.

I considered having the adoption code read viewModel.pageNo directly, or just calling PagesControl again after each find. Both go wrong for a value such as 5. The switch has no case for it, so today it leaves the screen on the previous page. If a late page compared itself with 5, all three pages could end up hidden, and calling PagesControl would do nothing at all for the newcomer. Remembering the last page that was actually applied keeps "ignored" meaning ignored.

Once the page is remembered, the three long branches in PagesControl no longer earn their length. They differ only in which page is active, whether goInsertName shows and which root holds the avatar, and all of that follows from the page number. I keep the switch as the filter for valid values and let it hand the number to a single method. That also gives the avatar move one home, which matters because it now has two callers: a page change and the avatar's arrival.

The avatar needs some care over layers. On adoption it goes under characterRoot and SetChildLayer then puts that root's children on its layer. When the avatar later moves to characterRoot2 today, no further layer call follows. I want a late avatar on page 2 to end up just like one that was found on page 0 and then moved, so I keep the adoption and the layer call as they are and do the move afterwards. Parenting straight to characterRoot2 would skip that layer call and could make the avatar draw differently depending on timing.

The parent check stays in the shared move. If the avatar arrives on page 0 or 1, its parent is already characterRoot, so neither root's active state is touched, as now. Going from page 0 to page 1 also remains a no-op for the avatar. The two roots still change only together with a real move, so on page 2 they wait for the avatar as they do today; I'm not widening the change to alter that.

Page 0 can now be deactivated in the same frame it is found. Pages 1 and 2 already go through exactly that, so it is not a new kind of treatment for a page, though it is worth checking that nothing on page 0 relies on having been visible first. Deactivating it doesn't restart the search, because its positioned flag is set before the active state changes. In the other direction, page 1 or 2 now stays active on arrival when it is the current page.

Nothing outside the view has to change. The view model names HeroCreateView in its ViewModel attribute, so the class keeps its name, and the additions are all private and not serialized, so the prefab has nothing new to fill in. A few comments do need mending: the header says an early page switch leaves a late object as it is, and the note above PositionPage1 says pages 1 and 2 are always hidden on adoption. Both become false.

A test should run each page number with the clones arriving before and after the switch, and demand the same end state both ways: one active page, goInsertName active only on 2, and the avatar's parent and layer equal. Two more cases are worth pinning down. One sets pageNo to 1, then to 5, and only then lets the pages appear, expecting page 1. The other goes to 2 and back to 0 before the avatar arrives, expecting it under characterRoot.

@@ -3,8 +3,9 @@
  * the hero icon to a HeroCreateVM, and changes which page is visible whenever the view model's
  * pageNo changes. The avatar and the three page objects are created elsewhere, so Update searches
  * the scene for their clones every frame until each one is found, then reparents it under its
- * anchor in this view. PagesControl only touches an object whose positioned flag is set, so a page
- * switch that happens before an object appears leaves that object as it is.
+ * anchor in this view. PagesControl only touches an object whose positioned flag is set. The page
+ * it applied last is kept in shownPage, and an object that appears after a page switch is matched
+ * to that page when it is adopted.
  */
 using UnityEngine;
 using ViewModel;
@@ -35,7 +36,7 @@
 		private Transform						characterRoot2;
 		/// <summary>
 		/// Set once the avatar clone has been found and reparented. After that, PositionCharacter
-		/// stops searching and PagesControl may move the avatar between the two roots.
+		/// stops searching and PlaceCharacter may move the avatar between the two roots.
 		/// </summary>
 		private bool							positionedCharacter = false;
 		[SerializeField]
@@ -58,6 +59,15 @@
 		private bool							positionedPage0 = false;
 		private bool							positionedPage1 = false;
 		private bool							positionedPage2 = false;
+		/// <summary>
+		/// The page whose pageNo puts the name-entry group and characterRoot2 on screen.
+		/// </summary>
+		private const int						NAME_PAGE = 2;
+		/// <summary>
+		/// The last page that PagesControl applied. Objects found later are set up for this page
+		/// and not for viewModel.pageNo, which may hold a value that PagesControl ignored.
+		/// </summary>
+		private int								shownPage = 0;
 
         protected override void Start()
 		{
@@ -73,6 +83,7 @@
 			this.Bind(viewModel, vm => vm.pageNo, PagesControl);
 
 			// Called directly so the starting page is applied without waiting for a pageNo change.
+			// The clones are adopted from Update and follow this page when they are found.
 			PagesControl();
         }
 
@@ -87,6 +98,9 @@
 					gCharacter.transform.SetParent(characterRoot, true, true, true, false);
 					NGUITools.SetChildLayer(characterRoot, characterRoot.gameObject.layer);
 					positionedCharacter = true;
+					// The layer is set under characterRoot first, so an avatar that arrives on the
+					// name page ends up the same as one that was moved there by a page switch.
+					PlaceCharacter();
 				}
 			}
 		}
@@ -97,13 +111,15 @@
 				if(page0 != null){
 					page0.transform.SetParent(page0area, true, true, true, false);
 					positionedPage0 = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pages 1 and 2 are hidden as soon as they are adopted, while page 0 is left as found, so
-		/// page 0 shows until PagesControl picks another page.
+					page0.SetActive(shownPage == 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like the other pages, page 1 is shown or hidden for shownPage as soon as it is adopted,
+		/// so a page that arrives late still matches the screen. shownPage starts at 0, so page 0
+		/// shows until PagesControl picks another page.
 		/// </summary>
 		private void PositionPage1(){
 			if(!positionedPage1){
@@ -111,7 +127,7 @@
 				if(page1 != null){
 					page1.transform.SetParent(page1area, true, true, true, false);
 					positionedPage1 = true;
-					page1.SetActive(false);
+					page1.SetActive(shownPage == 1);
 				}
 			}
 		}
@@ -122,7 +138,7 @@
 				if(page2 != null){
 					page2.transform.SetParent(page2area, true, true, true, false);
 					positionedPage2 = true;
-					page2.SetActive(false);
+					page2.SetActive(shownPage == 2);
 				}
 			}
 		}
@@ -139,65 +155,54 @@
 		}
 
 		/// <summary>
-		/// Shows one of the three pages for pageNo 0, 1 or 2 and ignores any other value. Pages 0
-		/// and 1 keep the avatar under characterRoot. Page 2 hides that root, shows characterRoot2
-		/// and the name-entry group, and moves the avatar there. The parent check skips the
-		/// reparent when the avatar is already in place, for example when going from page 0 to page
-		/// 1.
+		/// Shows one of the three pages for pageNo 0, 1 or 2. Any other value is ignored and leaves
+		/// both the screen and shownPage on the page applied before it.
 		/// </summary>
 		private void PagesControl(){
 			switch(viewModel.pageNo) {
 				case 0:
-					goInsertName.SetActive(false);
-					if(positionedCharacter && gCharacter.transform.parent != characterRoot) {
-						characterRoot.gameObject.SetActive(true);
-						characterRoot2.gameObject.SetActive(false);
-						gCharacter.transform.SetParent(characterRoot, true, true, true, false);
-					}
-					if(positionedPage0){
-						page0.SetActive(true);
-					}
-					if(positionedPage1){
-						page1.SetActive(false);
-					}
-					if(positionedPage2){
-						page2.SetActive(false);
-					}
+					ShowPage(0);
 					break;
 				case 1:
-					goInsertName.SetActive(false);
-					if(positionedCharacter && gCharacter.transform.parent != characterRoot) {
-						characterRoot.gameObject.SetActive(true);
-						characterRoot2.gameObject.SetActive(false);
-						gCharacter.transform.SetParent(characterRoot, true, true, true, false);
-					}
-					if(positionedPage0){
-						page0.SetActive(false);
-					}
-					if(positionedPage1){
-						page1.SetActive(true);
-					}
-					if(positionedPage2){
-						page2.SetActive(false);
-					}
+					ShowPage(1);
 					break;
 				case 2:
-					goInsertName.SetActive(true);
-					if(positionedCharacter && gCharacter.transform.parent != characterRoot2) {
-						characterRoot.gameObject.SetActive(false);
-						characterRoot2.gameObject.SetActive(true);
-						gCharacter.transform.SetParent(characterRoot2, true, true, true, false);
-					}
-					if(positionedPage0){
-						page0.SetActive(false);
-					}
-					if(positionedPage1){
-						page1.SetActive(false);
-					}
-					if(positionedPage2){
-						page2.SetActive(true);
-					}
+					ShowPage(2);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Records the page and applies it to everything found so far. Objects that are still
+		/// missing are skipped here and read shownPage when they are adopted.
+		/// </summary>
+		private void ShowPage(int page){
+			shownPage = page;
+			goInsertName.SetActive(page == NAME_PAGE);
+			PlaceCharacter();
+			if(positionedPage0){
+				page0.SetActive(page == 0);
+			}
+			if(positionedPage1){
+				page1.SetActive(page == 1);
+			}
+			if(positionedPage2){
+				page2.SetActive(page == 2);
+			}
+		}
+
+		/// <summary>
+		/// Pages 0 and 1 keep the avatar under characterRoot. The name page hides that root, shows
+		/// characterRoot2 and moves the avatar there. The parent check skips the reparent when the
+		/// avatar is already in place, for example when going from page 0 to page 1.
+		/// </summary>
+		private void PlaceCharacter(){
+			bool onNamePage = shownPage == NAME_PAGE;
+			Transform root = onNamePage ? characterRoot2 : characterRoot;
+			if(positionedCharacter && gCharacter.transform.parent != root) {
+				characterRoot.gameObject.SetActive(!onNamePage);
+				characterRoot2.gameObject.SetActive(onNamePage);
+				gCharacter.transform.SetParent(root, true, true, true, false);
 			}
 		}
 	}
